Handlers of OnListLabelRequest often need per-user data such as the chosen report or the logged-in customer, and in ASP.NET that usually lives in the session. The viewer's routes are plain Web API routes, so HttpContext.Current.Session is null while the handler runs, and RegisterRoutes offers no way to change that.

Let applications choose, when they register the viewer routes, whether viewer requests get a session with full access, read-only access or none. Existing RegisterRoutes calls must keep compiling and behave as they do now. The documentation of the event should say when a session is available.

RegisterRoutes takes a route collection, a prefix and a route name, and hands them to MapHttpRoute. The route that comes back is ignored. Web API's own HTTP handler does not ask ASP.NET for session state, so a request matched by this route runs without a session. OnListLabelRequest is the place where an application creates its List & Label object for such a request, and code there that reads HttpContext.Current.Session gets null. Nothing in the method's parameters lets the application ask for anything else.

Subscribers set up the report engine per request, for instance by assigning a new ListLabel and an export path. Choosing those by user is a natural thing to want, and session data is a usual source for it in a classic ASP.NET application. Today the application has to find the mapped route again in the collection after registration and swap its handler itself, which means knowing how the viewer maps its route.

ASP.NET decides on session state per request, before the session is acquired. Routing asks the matched route's RouteHandler for an HTTP handler earlier than that, so a route handler can call SetSessionStateBehavior on the request's context in time. The framework already has an enum for the choice, SessionStateBehavior, with Default, Required, ReadOnly and Disabled. I use it as it is instead of a bool, because read-only matters here: full access locks the session for the length of a request, and a viewer that fetches pages and pictures in parallel would have its requests queue up behind each other.

The other route would be a subclass of the Web API handler marked with IRequiresSessionState. That needs one class for full access and another for read-only, and it replaces the handler that MapHttpRoute chose. Wrapping is smaller: a private SessionStateRouteHandler keeps the route's existing handler, sets the behavior and then delegates to it. Whatever Web API does to serve the request stays in its hands.

For the public surface I add an overload of RegisterRoutes instead of a fourth optional parameter. An optional parameter would keep source code compiling but change the method's signature, so assemblies built against the present one would fail until rebuilt. The existing signature stays with its defaults "cmbtapi" and "ActionApi" and forwards with SessionStateBehavior.Default. In the new overload the behavior comes second and the prefix and name stay optional after it. A string or a null literal in second position can only bind to the old signature, since the enum is not nullable, so no present call becomes ambiguous.

Take RegisterRoutes(RouteTable.Routes). Now it maps "cmbtapi/{controller}/{action}/{id}" and Session is null in the event handler. Afterwards it forwards with Default, maps the same template, skips the wrapping because the behavior is Default, and Session is still null. Take RegisterRoutes(RouteTable.Routes, SessionStateBehavior.ReadOnly). Now that does not compile, as the second argument must be a string. Afterwards it maps the same template under the same prefix, and each matched request is switched to read-only session state before its handler is created, so Session is there to read.

Some limits belong in the documentation or at least in mind. The template contains {controller}, so the setting covers every API controller reached through that prefix, not only the viewer's; the parameter comment says so. With ReadOnly, writes to the session are not reliably kept, so a handler that stores values needs Required. If the application has turned session state off in its configuration, asking for it on the route does not bring it back.

The flag that marks the routes as registered must still be set last. The wrapping sits directly after the mapping and before that assignment, so a failed mapping leaves the viewer unconfigured as before, and the comment there remains true. The behavior is held by the route handler itself and not in a static field, so two registrations with different names and prefixes can each have their own setting. The event's summary gains a remark on when Session can be used, since that is where someone writing a handler will look.

A test should register into a fresh RouteCollection. With the old call the route's RouteHandler should be the one Web API assigns. With Required or ReadOnly, calling GetHttpHandler with a fake HttpContextBase should record exactly that value in SetSessionStateBehavior and still return an HTTP handler. It should also check that the prefix and route name defaults are the same through both overloads. Whether Session is really filled during the event needs a hosted request, so that part has to be checked in a running web application.

@@ -2,6 +2,7 @@
 using System.Web;
 using System.Web.Http;
 using System.Web.Routing;
+using System.Web.SessionState;
 
 namespace evrilix.ListLabel23.Web
 {
@@ -19,6 +20,10 @@
         /// An event to participate in a List &amp; Label object's lifecycle.
         /// Use this event to create a new List &amp; Label object, handle export files, ...
         /// </summary>
+        /// <remarks>
+        /// HttpContext.Current.Session can only be used in a handler if the routes were registered with
+        /// SessionStateBehavior.Required or SessionStateBehavior.ReadOnly.
+        /// </remarks>
         public static event EventHandler<ListLabelRequestEventArgs> OnListLabelRequest;
 
         static Html5ViewerConfig()
@@ -42,16 +47,39 @@
             }
         }
 
+        /// <summary>
+        /// Registers the routes of the HTML5 viewer without requesting session state.
+        /// </summary>
         public static void RegisterRoutes(RouteCollection routes, string routePrefix = "cmbtapi", string routeName = "ActionApi")
+        {
+            RegisterRoutes(routes, SessionStateBehavior.Default, routePrefix, routeName);
+        }
+
+        /// <summary>
+        /// Registers the routes of the HTML5 viewer and sets the session state support of their requests.
+        /// </summary>
+        /// <param name="routes">The route collection of the application.</param>
+        /// <param name="sessionStateBehavior">
+        /// The session access of all requests below the route prefix. Prefer ReadOnly if the session is only
+        /// read, because Required makes parallel requests of the same session wait for each other.
+        /// </param>
+        /// <param name="routePrefix">The first segment of the route template.</param>
+        /// <param name="routeName">The name of the route.</param>
+        public static void RegisterRoutes(RouteCollection routes, SessionStateBehavior sessionStateBehavior, string routePrefix = "cmbtapi", string routeName = "ActionApi")
         {
             RoutePrefix = routePrefix;
 
             // The route template is prefix/controller/action/id with id optional; with the default
             // prefix a request looks like cmbtapi/controller/action.
-            routes.MapHttpRoute(
+            var route = routes.MapHttpRoute(
                 name: routeName,
                 routeTemplate: routePrefix + "/{controller}/{action}/{id}",
                 defaults: new { id = RouteParameter.Optional });
+
+            // Web API requests have no session by default, so the route handler is only wrapped when
+            // the application asks for a specific behavior.
+            if (sessionStateBehavior != SessionStateBehavior.Default)
+                route.RouteHandler = new SessionStateRouteHandler(route.RouteHandler, sessionStateBehavior);
 
             // Set only after MapHttpRoute returns, so a failed mapping leaves the viewer
             // unconfigured.
@@ -75,5 +103,27 @@
             get => _logger ?? LoggingHelper.LlCoreDebugOutputLogger;
             set => _logger = value;
         }
+
+        /// <summary>
+        /// Sets the session state behavior of a request before the wrapped route handler serves it.
+        /// </summary>
+        private sealed class SessionStateRouteHandler : IRouteHandler
+        {
+            private readonly IRouteHandler _innerHandler;
+            private readonly SessionStateBehavior _behavior;
+
+            public SessionStateRouteHandler(IRouteHandler innerHandler, SessionStateBehavior behavior)
+            {
+                _innerHandler = innerHandler;
+                _behavior = behavior;
+            }
+
+            public IHttpHandler GetHttpHandler(RequestContext requestContext)
+            {
+                // Routing runs before ASP.NET acquires the session, so the behavior can still be set here.
+                requestContext.HttpContext.SetSessionStateBehavior(_behavior);
+                return _innerHandler.GetHttpHandler(requestContext);
+            }
+        }
     }
 }
